The polygon clipping wrapper keeps each contour and its hole mark in two separate lists that only stay in step by care. The code that turns corners into polylines or clipping paths, and back, is also spread over three classes, so the rule about the repeated closing point is split between them. Please tidy this up so that a contour and its hole mark are stored as one thing, and each conversion lives in one obvious place beside its inverse. Callers must notice nothing: same public members, same contour order, same hole marks, same coordinates.

Polygon holds its state in two lists, _contours and _holes. Entry i of one belongs to entry i of the other, but nothing in the types says so. AddContour appends to both, and Contour and ContourIsHole each copy one of them out. This is correct today because AddContour is the place that does both appends. The pairing is still only a convention, and anyone who later wants to remove, filter or reorder contours has to remember to do everything twice.

The second awkwardness is where the conversions sit. The tree walk in the static GpcWrapper class builds a VertexList from the points of a Clipper2 path. The Polygon constructor builds one from a Poly2d, after dropping a closing point. Polygon.ToPaths reaches into contour.Vertex to build a PathD. Only ToPoly lives in VertexList itself. That makes four conversions of the same corners, written as similar Select calls in three different classes.

The closing point shows the cost best. A Poly2d may repeat its first point at the end, while a VertexList made from one does not. The constructor of Polygon removes that repeat, and VertexList.ToPoly puts it back with poly.Add(poly[0]). These two halves of one rule belong side by side, because a change to one without the other would yield polylines with a doubled point or an open end. Today a reader of ToPoly has no hint of where the other half is.

I start with the state. A small private struct nested in Polygon, Ring, holds the VertexList and its IsHole flag, and one list, _rings, replaces the two. AddContour then does a single append, so a contour without a mark can no longer arise. I cannot call the struct Contour, since Polygon already has a public property of that name, and Ring reads well enough for something that is either an outline or a hole.

I considered putting the hole flag on VertexList instead, which would need no extra type. But VertexList is public, and AddContour takes the flag as a separate argument, so a caller may add the same list once as an outline and once as a hole. With the flag on the shared object the second call would overwrite the first. Keeping the pair inside Polygon preserves what the signature of AddContour promises and adds nothing to the public surface.

Then the conversions. VertexList gains FromPoly and FromPath as internal factories and ToPath as an internal method next to the existing ToPoly. The four directions then sit together in the class that owns the corners, and the dropping of the closing point stands just above the method that restores it. Polygon no longer needs to know how a corner is spelled in Poly2d or in PathD, and neither does the static class.

The tree walk moves too. Polygon already knows how to hand itself to the clipper through ToPaths, so the way back from a PolyTreeD belongs beside it. FromTree makes an empty Polygon and lets the recursive AddChildren fill it, and Clip ends by returning that. I prefer a named factory to another constructor: the public constructor takes a Poly2d, and a second one-argument constructor would make a literal null ambiguous within this assembly. A name also says plainly where the data comes from.

The order of contours matters, because callers index Contour[i] and ContourIsHole[i] with the same i. The present walk adds a child, then descends into it, then goes on to the next sibling. AddChildren does exactly the same: AddContour first, then the recursive call, inside the same foreach over PolyPathD. Parents still come before their holes, and islands inside holes still come directly after the hole that contains them.

Take a closed square as input, the polyline (0,0), (4,0), (4,4), (0,4), (0,0). Under the present lines the constructor copies five points, sees that the first equals the last, removes the last and stores four corners with the mark false. ToPoly2d then gives back five points, ending at (0,0). Under the new lines FromPoly performs the same comparison and the same RemoveAt, the Ring holds the same four corners with false, and ToPoly2d again yields the five points.

Now take a clipping result whose tree has one outline with one hole in it, say the square above with a smaller square cut out of its middle. Today _contours ends up with two entries and _holes with false, true. Afterwards _rings has two entries, the outline marked false and the hole marked true. NofContours is 2 either way, ContourIsHole yields false, true, and an area sum that subtracts holes comes out the same.

The small inputs keep their behaviour as well. An empty polyline has a count of 0, so the test pts.Count > 1 fails and an empty contour is added, as now. A single point stays a single corner, because the same test keeps it from being compared with itself and removed. ToPoly is left alone, so an empty contour still gives an empty polyline. An empty tree gives a Polygon with no contours, since the loop has nothing to visit.

Two finer points of the public members are worth holding on to. Contour and ContourIsHole return a fresh array on every read, and I keep that by projecting _rings with Select and ToArray, so a caller who writes into such an array still does not disturb the polygon. ToPoly2d returns a lazy sequence, and it stays lazy: each polyline is still built when the caller enumerates, not before. Making it eager would be a change of timing that nobody asked for.

As for the rest of the program, the clipping set code builds polygons from polylines, calls Clip, and reads NofContours, Contour, ContourIsHole, ToPoly and ToPoly2d. None of those names, parameter lists or return types change. The new members are internal or private, so no other assembly can come to depend on them. No new using directive is required either, because List, Select and the Clipper2 types are already used in the lines I am rearranging.

For tests I would pin the behaviour rather than the structure. One case builds a Polygon from a closed square and checks four corners, a false mark and a five point polyline from ToPoly2d; a sibling case starts from the same square left open and expects the same answer. Another takes the difference of a large and a small inner square and checks that both arrays have two entries, false before true. A last one adds one VertexList twice with opposite marks and expects both marks to survive.

@@ -27,18 +27,7 @@
             PolyTreeD tree = new PolyTreeD();
             clipper.Execute(ToClipType(operation), FillRule.EvenOdd, tree);
 
-            Polygon result = new Polygon();
-            Add(result, tree);
-            return result;
-        }
-
-        private static void Add(Polygon result, PolyPathBase node)
-        {
-            foreach (PolyPathD child in node)
-            {
-                result.AddContour(new VertexList(child.Polygon.Select(p => new Vertex(p.x, p.y))), child.IsHole);
-                Add(result, child);
-            }
+            return Polygon.FromTree(tree);
         }
 
         private static ClipType ToClipType(GpcOperation operation)
@@ -60,8 +49,7 @@
     /// <summary>A set of contours, each an outline or a hole.</summary>
     public class Polygon
     {
-        private readonly List<VertexList> _contours = new List<VertexList>();
-        private readonly List<bool> _holes = new List<bool>();
+        private readonly List<Ring> _rings = new List<Ring>();
 
         public Polygon()
         {
@@ -70,45 +58,72 @@
         /// <summary>One outline from a polyline; a closing point equal to the first is dropped.</summary>
         public Polygon(Poly2d poly)
         {
-            List<Point2d> pts = poly.ToList();
-            if (pts.Count > 1 && pts[0] == pts[pts.Count - 1])
-                pts.RemoveAt(pts.Count - 1);
-            AddContour(new VertexList(pts.Select(p => new Vertex(p.X, p.Y))), false);
+            AddContour(VertexList.FromPoly(poly), false);
         }
 
         public int NofContours
         {
-            get { return _contours.Count; }
+            get { return _rings.Count; }
         }
 
         public VertexList[] Contour
         {
-            get { return _contours.ToArray(); }
+            get { return _rings.Select(r => r.Vertices).ToArray(); }
         }
 
         public bool[] ContourIsHole
         {
-            get { return _holes.ToArray(); }
+            get { return _rings.Select(r => r.IsHole).ToArray(); }
         }
 
         public void AddContour(VertexList contour, bool isHole)
         {
-            _contours.Add(contour);
-            _holes.Add(isHole);
+            _rings.Add(new Ring(contour, isHole));
         }
 
         /// <summary>Every contour as a closed polyline, outlines and holes alike.</summary>
         public IEnumerable<Poly2d> ToPoly2d()
         {
-            return _contours.Select(c => c.ToPoly());
+            return _rings.Select(r => r.Vertices.ToPoly());
         }
 
+        /// <summary>Every contour of a clipping result, each one followed by those inside it.</summary>
+        internal static Polygon FromTree(PolyTreeD tree)
+        {
+            Polygon polygon = new Polygon();
+            polygon.AddChildren(tree);
+            return polygon;
+        }
+
+        /// <summary>Every contour as a path for the clipper, outlines and holes alike.</summary>
         internal PathsD ToPaths()
         {
             PathsD paths = new PathsD();
-            foreach (VertexList contour in _contours)
-                paths.Add(new PathD(contour.Vertex.Select(v => new PointD(v.X, v.Y))));
+            foreach (Ring ring in _rings)
+                paths.Add(ring.Vertices.ToPath());
             return paths;
+        }
+
+        private void AddChildren(PolyPathBase node)
+        {
+            foreach (PolyPathD child in node)
+            {
+                AddContour(VertexList.FromPath(child.Polygon), child.IsHole);
+                AddChildren(child);
+            }
+        }
+
+        /// <summary>A contour together with its mark as outline or hole.</summary>
+        private struct Ring
+        {
+            public Ring(VertexList vertices, bool isHole)
+            {
+                Vertices = vertices;
+                IsHole = isHole;
+            }
+
+            public readonly VertexList Vertices;
+            public readonly bool IsHole;
         }
     }
 
@@ -127,6 +142,21 @@
             get { return Vertex.Length; }
         }
 
+        /// <summary>The corners of a polyline; a closing point equal to the first is dropped.</summary>
+        internal static VertexList FromPoly(Poly2d poly)
+        {
+            List<Point2d> pts = poly.ToList();
+            if (pts.Count > 1 && pts[0] == pts[pts.Count - 1])
+                pts.RemoveAt(pts.Count - 1);
+            return new VertexList(pts.Select(p => new Vertex(p.X, p.Y)));
+        }
+
+        /// <summary>The corners of a path of the clipper.</summary>
+        internal static VertexList FromPath(PathD path)
+        {
+            return new VertexList(path.Select(p => new Vertex(p.x, p.y)));
+        }
+
         /// <summary>The contour as a closed polyline (its first point repeated at the end).</summary>
         public Poly2d ToPoly()
         {
@@ -134,6 +164,12 @@
             if (poly.Count > 0)
                 poly.Add(poly[0]);
             return poly;
+        }
+
+        /// <summary>The contour as a path for the clipper (its first point not repeated).</summary>
+        internal PathD ToPath()
+        {
+            return new PathD(Vertex.Select(v => new PointD(v.X, v.Y)));
         }
     }
 
